Monitoring is not safe to use from more than one thread, even though record linking runs concurrently and the handler gets swapped while it runs. One problem is in `Monitor`. If another thread clears or replaces `Handler` between the null check and the call, `Event`, `IsMonitoring` and the `Level` accessors can throw a `NullReferenceException`, or mix two handlers' settings. The other is in `WriterMonitorHandler`, which writes each event in several pieces, so concurrent events can interleave into garbled lines. Reporting an event should never crash the caller, and each event should come out as one intact line.

The static `Monitor` class keeps the active handler in a plain public static field, `Handler`. Client code assigns it at any time. Utilities install a `WriterMonitorHandler` on the console, a comparison utility saves the current handler and installs a temporary one before restoring it, and tests set it back to null. Meanwhile, the components that report events do so from whatever thread is doing the work.

The bug is that every member of `Monitor` reads that field more than once. `Event` evaluates `Handler != null`, then reads `Handler.Level`, then calls `Handler.Event`, which is three separate reads. `IsMonitoring` reads it twice, and so do the getter and setter of `Level`. Suppose another thread sets `Handler` to null after the first read but before the last. Then the final dereference throws a `NullReferenceException` out of what should be a harmless diagnostic call.

Take a concrete case. A worker calls `Monitor.Event(MonitorEvent.Unspecified, ReportingLevel.Verbose, "Partition Query", query)` while the handler is a Verbose writer handler. The check passes. Before `Handler.Event` runs, the comparison utility restores an old handler that happens to be null. Under the present lines the worker thread dies with a `NullReferenceException` that has nothing to do with partitioning.

There is also a quieter failure. The swap can go from one handler to another rather than to null. Then the level test is done against the old handler and the event is delivered to the new one. A Verbose event could reach a handler configured for Error only, which its own filter level was meant to prevent.

The fix is to read the field exactly once per call into a local `MonitorHandler handler`, and then use only the local. The check, the level comparison and the delivery then all refer to the same object. Whichever handler was current at the moment of the read gets a consistent decision.

I also mark the field `volatile`, so that a reporting thread does not keep using a stale cached value after another thread installs a new handler. For a reference-typed field this is legal. It does not change how callers use the field: `Monitor.Handler = new WriterMonitorHandler(...)`, `MonitorHandler oldHandler = Monitor.Handler;` and `Monitor.Handler = null;` all still compile and behave the same.

I considered adding a lock around all access to `Handler` instead. That would make every `Monitor.Event` call contend on one lock, even the very common case where the level test fails and nothing is written. It would also be easy for a handler to deadlock if it reported an event itself. A single read into a local gives the guarantee we need without any of that cost. I also do not want to turn `Handler` into a property. Other code treats it as a field, and the task is to fix the race, not to reshape the API.

The second half of the problem sits in `WriterMonitorHandler.Event`. It calls `Writer.Write(type)`, then `Writer.Write` once per value, then `Writer.Write("\n")`. Even with a synchronized writer, those are separate calls, so two threads can interleave them. Thread one reports `Unspecified` with "Partition Query" and q1. Thread two reports `PeopleCompared` with a message. The output can come out as "UnspecifiedPeopleCompared Partition Query message q1" followed by two bare newlines. Anyone reading or parsing the trace sees lines that belong to neither event. When the writer is a `StringWriter`, which is not thread-safe at all, concurrent writes can even corrupt its buffer.

So the handler composes the complete line in a `StringBuilder` first. It appends the event type, then " " plus each value's `ToString()`, then the "\n" terminator. It then writes that string in a single `Write` call while holding a lock. The text produced is character for character the same as before. The type comes first, each value is preceded by one space and the line ends with "\n". For a single-threaded caller nothing visible changes, except that a null element in `values`, which still raises an exception from `obj.ToString()`, now leaves no partial line on the writer. Changing that behaviour is a separate matter from this fix.

I lock on `Writer` itself rather than on a private object. The comparison utility creates more than one `WriterMonitorHandler` over the same `StringWriter`. Console-based utilities would likewise share `Console.Out` with anything else that builds a handler on it. A per-handler lock object would not serialize two handlers writing to the same writer, but locking the writer does. The writer is exposed as a public readonly field, so the lock target never changes under us. `StringBuilder` needs `System.Text`, so that import has to come in alongside `System.IO`.

A few edge cases remain. If the handler is replaced while a call is in progress, that call finishes against the handler it read. This is the right semantics: the event was accepted by that handler's level. If `Level` is set while `Handler` is null, the setter still silently does nothing. If `Level` is read while `Handler` is null, it still reports `Fatal`, because the local snapshot is null in both cases. `IsMonitoring` keeps its exact comparison, returning false when the snapshot is null or when `level > handler.Level`. `Event` delivers only when `level <= handler.Level`, as before.

A test should pin down both properties. The first is to run several threads calling `Monitor.Event` and `Monitor.IsMonitoring` in a loop while another thread repeatedly alternates `Monitor.Handler` between null and a writer handler. No exception may escape any of the reporting threads. The second is to have many threads report distinct events through one `WriterMonitorHandler` over a `StringWriter`. Afterwards, every line of the captured text must be exactly one event's type followed by that event's values. The number of lines must equal the number of events reported.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using SharedUtility;
 
 
@@ -37,9 +38,12 @@
 	public static class Monitor
 	{
 		/// <summary>
-		/// A data member of the MonitorHandler defined by the client application
+		/// A data member of the MonitorHandler defined by the client application.
+		/// The handler may be replaced or cleared while other threads are reporting
+		/// events, so every member of this class reads it exactly once into a local
+		/// before using it.
 		/// </summary>
-		public static MonitorHandler Handler = null;
+		public static volatile MonitorHandler Handler = null;
 
 		/// <summary>
 		/// Tell the handler to throw an event, obsolete
@@ -58,8 +62,11 @@
 		/// <param name="values"></param>
 		public static void Event(MonitorEvent type, SharedUtility.ReportingLevel level, params object[] values)
 		{
-			if ((Handler != null) && (level <= Handler.Level))
-				Handler.Event(type, level, values);
+			// read the handler once: another thread may replace or clear it at any time,
+			// and the check, the level test and the delivery must agree on one handler
+			MonitorHandler handler = Handler;
+			if ((handler != null) && (level <= handler.Level))
+				handler.Event(type, level, values);
 		}
 
 		/// <summary>
@@ -69,7 +76,8 @@
 		/// <returns></returns>
 		public static bool IsMonitoring(SharedUtility.ReportingLevel level)
 		{
-			if ((Handler == null) || (level > Handler.Level))
+			MonitorHandler handler = Handler;
+			if ((handler == null) || (level > handler.Level))
 				return false;
 
 			return true;
@@ -85,13 +93,15 @@
 
 			get
 			{
-				return ((Handler != null) ? Handler.Level : SharedUtility.ReportingLevel.Fatal);
+				MonitorHandler handler = Handler;
+				return ((handler != null) ? handler.Level : SharedUtility.ReportingLevel.Fatal);
 			}
 
 			set
 			{
-				if (Handler != null)
-					Handler.Level = value;
+				MonitorHandler handler = Handler;
+				if (handler != null)
+					handler.Level = value;
 			}
 
 		}
@@ -119,10 +129,19 @@
 
 		public void Event(MonitorEvent type, SharedUtility.ReportingLevel level, params object[] values)
 		{
-			Writer.Write(type);
+			// compose the whole line first so that events reported concurrently cannot
+			// interleave fragments of their output on the shared writer
+			StringBuilder line = new StringBuilder();
+			line.Append(type);
 			foreach (object obj in values)
-				Writer.Write(" " + obj.ToString());
-			Writer.Write("\n");
+				line.Append(" " + obj.ToString());
+			line.Append("\n");
+
+			// lock on the writer itself, since several handlers may share one writer
+			lock (Writer)
+			{
+				Writer.Write(line.ToString());
+			}
 		}
 
 		public SharedUtility.ReportingLevel Level { get { return filterLevel; } set { filterLevel = value; } }
